A spectrum property holds its frequencies and its values as two separate series, and the only way to learn the value at a given frequency is to match positions by hand. We want to ask the property directly. A stored frequency should give its stored value, and one between two stored points should give the straight-line value between its nearest neighbours, whatever order the points are in. Entries without a partner in the other series should not count. When there is no data, or the frequency lies outside the stored range, the answer should be "no value", not a guess. Stored data must stay as it is.

The class carries a Spectrum in Value, and that Spectrum has two members, Frequencies and Values, which belong together by position. Nothing near the property says so, and nothing in the header comment mentions a way to read the two together: it speaks only of copying and of a text form for inspection. A consumer who wants the value at 375 has to fetch both series, find the neighbours, check that both positions exist and do the arithmetic. That is the core question one asks of a spectrum, so the property should answer it.

I add one public method, GetValueAt, which takes a frequency and returns a nullable double. Null is the natural answer for "nothing to say here", because the type already treats missing data that way: the comment in Copy states that a null Value or a null array stays null. Throwing for a frequency outside the range would force every consumer to know the range first, and returning the nearest end value would invent data that was never measured. Zero would be worse still, since it may be a legitimate reading.

It has to be a method and not another property or stored member. PropertyBase lists SpectrumProperty as a known type for serialization, and Value is a data member with an explicit order, so saved or transmitted data probably depends on that contract. A method leaves the contract alone, and it leaves Value and its attributes exactly as they are. I also considered putting the lookup on Spectrum itself, but that type lives elsewhere, and whether it already offers something similar still has to be checked.

For the search I do not want to assume ascending frequencies, because the setter and the constructor accept any Spectrum without checking its order. A binary search would quietly give wrong answers on unsorted data, and sorting would need the values rearranged in step. A single pass that remembers the closest point at or below the requested frequency and the closest at or above it works in any order. Spectra of this kind are probably short, so a linear pass should be cheap enough.

Take frequencies 250 and 500 with values 10 and 20. Today the property hands back the two series and the consumer works out the rest. With the new method, 250 gives 10, because the lower and upper neighbour are the same point and its value is returned as stored. 375 lies halfway, so it gives 15, and 300 gives 12. 600 has no upper neighbour and 100 has no lower one, so both give null. Storing the same points as 500, 250 with 20, 10 yields identical answers.

Several edge cases fall out of the comparisons. If a frequency occurs twice, the strict comparisons keep the first occurrence for both neighbours, so an exact hit returns the first stored value and the interpolation never divides by zero. A NaN request fails every comparison and ends in null. If one series is longer, only positions present in both are considered; an unmatched frequency has no value to contribute. An empty series leaves both neighbours unset, which is null again.

I interpolate linearly on the frequency axis. A logarithmic axis is tempting for frequency data, but it breaks at zero and would be a hidden assumption about what the spectrum represents, so the straight line is the choice that needs the least explaining. The formula goes into a small private helper, which keeps the search readable. Both series are widened to double before the search, so the arithmetic does not depend on whether the elements are stored in single or double precision.

The header comment has to mention the lookup, and Value deserves a summary stating the pairing by position, since the method now relies on it. Tests should pin down an exact hit, a midpoint, both sides outside the range, unsorted points, a duplicated frequency, series of unequal length, and null for a missing Value or either missing series. One more should confirm that asking leaves both stored series unchanged.

@@ -1,6 +1,7 @@
 /*
- * Named property whose value is a spectrum of frequencies and values. Copy builds an independent
- * duplicate, and ToString renders a multi-line, culture-independent text form for inspection.
+ * Named property whose value is a spectrum of frequencies and values. GetValueAt reads the spectrum
+ * at a single frequency, interpolating between stored points. Copy builds an independent duplicate,
+ * and ToString renders a multi-line, culture-independent text form for inspection.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,9 @@
     [DataDictionary(Type = "Data", DataSensitivity = Sensitivity.NonPersonalData, Service = "Godzilla")]
     public class SpectrumProperty : PropertyBase
     {
+        /// <summary>
+        /// The spectrum. Frequencies and Values belong together by position; the points may be in any order.
+        /// </summary>
         [DataMember(Order = 10)]
         [DataDictionary(ValidFrom = "22.1", Comment = "SpectrumWithUnit removed from logging. Investigation results still hold")]
         public Spectrum Value { get; set; }
@@ -25,6 +29,48 @@
         public SpectrumProperty(string name, Spectrum value) : base(name)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Returns the value at the given frequency, interpolated linearly between the nearest stored
+        /// points, or null if there is no data or the frequency lies outside the stored range.
+        /// </summary>
+        public double? GetValueAt(double frequency)
+        {
+            if (Value?.Frequencies == null || Value.Values == null)
+            {
+                return null;
+            }
+
+            var frequencies = Value.Frequencies.Select(f => (double)f).ToArray();
+            var values = Value.Values.Select(v => (double)v).ToArray();
+
+            // Only positions present in both arrays form a point.
+            var count = System.Math.Min(frequencies.Length, values.Length);
+            var lower = -1;
+            var upper = -1;
+            for (var i = 0; i < count; i++)
+            {
+                if (frequencies[i] <= frequency && (lower < 0 || frequencies[i] > frequencies[lower]))
+                {
+                    lower = i;
+                }
+
+                if (frequencies[i] >= frequency && (upper < 0 || frequencies[i] < frequencies[upper]))
+                {
+                    upper = i;
+                }
+            }
+
+            if (lower < 0 || upper < 0)
+            {
+                return null;
+            }
+
+            // An exact hit makes both neighbours the same point.
+            return lower == upper
+                ? values[lower]
+                : Interpolate(frequency, frequencies[lower], values[lower], frequencies[upper], values[upper]);
         }
 
         public override PropertyBase Copy()
@@ -67,5 +113,11 @@
             result += "}";
             return result;
         }
+
+        private static double Interpolate(double frequency, double lowerFrequency, double lowerValue, double upperFrequency, double upperValue)
+        {
+            var fraction = (frequency - lowerFrequency) / (upperFrequency - lowerFrequency);
+            return lowerValue + fraction * (upperValue - lowerValue);
+        }
     }
 }
